VMDI_SPECIAL_COLS accepts longer TABLE_NAME values than VMDI_ASSOC, VMDI_DATA and VMDI_TABLE do, and today only a source comment says so. Callers need a way to ask whether a given table name can exist in those tables too, so they can avoid pointless or wrong lookups.

TABLE_NAME is declared here as NVarChar 30, while the comment above it records that VMDI_ASSOC, VMDI_DATA and VMDI_TABLE declare 18. The difference matters to any code that reads a row from this table and carries its table name over to one of the others. A comment cannot help such code at run time. It would have to hard-code 18 itself, or go ahead with a name that can never match. If the value is bound to a parameter sized at 18, it is probably cut to that size, and the shortened text could then match an unrelated table.

I want the answer to live in this class, because this is where the wider column and the note about it already are. Narrowing the declaration to 18 would be wrong, since 30 is the width this table declares. Comparing against the other schema classes' field definitions at run time would avoid restating the number, but it would tie this class to how a definition exposes its length, which I would have to check first. A named constant beside a small static method, FitsSharedTableName, is enough. It needs no instance and does not touch the column definitions. I also point the existing comment at it, so whoever reads about the widths finds the check.

Take CUSTOMER_ORDER_HISTORY, which has 22 characters. It fits the 30 declared here, and at present nothing in the class tells a caller that it is too long for the other three tables. With the method the answer is false, whereas cutting it to 18 would have produced CUSTOMER_ORDER_HIS. VMDI_SPECIAL_COLS itself has 17 characters and gives true.

The bound is inclusive, so a test should pin 18 characters as true and 19 as false. Null and the empty string give false: Oracle treats an empty string as null, and null equals no stored name. Trailing blanks count towards the length, as they do in a variable-width column. A true result only means that the name fits, not that a row exists, and the method's summary has to say so. The 18 now stands in code as well as in the comment, so both need updating if the other tables ever widen.

@@ -48,6 +48,7 @@
                             ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), (int)OracleType.NChar, true, 3));
                             // TABLE_NAME here is NVarChar 30, wider than the 18 declared for
                             // TABLE_NAME in VMDI_ASSOC, VMDI_DATA and VMDI_TABLE.
+                            // FitsSharedTableName checks a name against that narrower width.
                             ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), (int)OracleType.NVarChar, true, 30));
                             ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), (int)OracleType.NVarChar, true, 30));
                             ret.Add("SPECIAL_INST", new FieldObjectDefinition("SPECIAL_INST", typeof(string), (int)OracleType.NChar, false, 1));
@@ -63,5 +64,21 @@
 		}
 		
 		#endregion
+
+		// Width of TABLE_NAME in VMDI_ASSOC, VMDI_DATA and VMDI_TABLE.
+		private const int SharedTableNameLength = 18;
+
+		/// <summary>
+		/// Tells whether a TABLE_NAME value of this table is short enough to occur in
+		/// VMDI_ASSOC, VMDI_DATA and VMDI_TABLE as well. It does not tell whether a row exists there.
+		/// </summary>
+		/// <param name="tableName">The table name to check</param>
+		/// <returns>false for a name that is too long, null or empty</returns>
+		public static bool FitsSharedTableName(string tableName)
+		{
+			// Oracle treats an empty string as null, which matches no stored name.
+			return !string.IsNullOrEmpty(tableName)
+				&& tableName.Length <= SharedTableNameLength;
+		}
 	}
 }
